The certificate combo box reads the user's personal store only once, when the control loads. A certificate installed or removed while the program runs is not reflected until the control is created again. Opening the drop-down should show what the store holds at that moment and keep the current choice selected. If that certificate is gone, the box should return to its prompt text and drop any warning about it. A failed re-read should be logged and leave the previous list usable. A certificate whose key has no underscore should be listed too, not cut the list short.

The list is filled by initCertList, which the Load handler calls. It asks CSPSigner.GetCertList for the current user's personal store, walks the returned dictionary, adds a short label per certificate to cbSelectCert and records the full key in keyList. Nothing in that path runs again later, so the combo box is a snapshot of the store at load time.

That snapshot goes stale in ordinary use. Somebody who imports a certificate with the program open does not find it in the box, and somebody who removes one can still pick it. MyStampControl creates this control once, as a field initialiser, so the control probably lives as long as the stamp panel does, and getting a fresh list then means restarting.

The moment when the content matters is when the user opens the drop-down, so that is where I want the store read again. A timer would do work nobody looks at and could change the list under an open drop-down. A refresh button would need layout work and would make the user know that the list can be out of date. The DropDown event of the combo box fires before the list is shown, and I can subscribe to it in the constructor right after InitializeComponent.

Calling initCertList again from that event is tempting but wrong. It appends to cbSelectCert.Items without clearing them, while it replaces keyList with a new list. After a second call with two certificates the box would hold four items and keyList two keys, so choosing the third item would index past the end. It also resets the text to the prompt, which would wipe the user's choice on every opening.

So the filling moves into its own method, fillCertList, which takes a dictionary, sets m_certList and keyList from it, clears the items and adds them again in keyList order. Both the load path and the drop-down path go through it. The committed-selection handler reads keyList[cb.SelectedIndex], so the position-to-key agreement is the one invariant that must survive a refresh, and having a single method establish it is the simplest way to keep it. The comment beside that lookup names initCertList as the place that guarantees this, so it has to name the new method.

Refilling on every opening would be wasteful and might flicker, as the store rarely changes between two openings. I compare the fresh dictionary with keyList first. Keys in keyList come from a dictionary and are therefore distinct, so an equal count plus every old key being present means the two sets are equal. In that case the items stay as they are and only m_certList is replaced, so that a later choice uses the certificate object just read. A difference in enumeration order alone does not trigger a refill, which is fine because the handler looks certificates up by key.

When the sets differ, the selection has to be carried across. I take the key of the selected item before refilling and look for it in the new keyList afterwards. The visible text would be a poor handle: keys "a_b_c" and "a_b_d" both show "b", and a certificate installed as a replacement may well share its name with the old one. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so restoring the choice does not run the selection handler again.

Take a store with keys "a_b_c" and "x_y_z", with the second one selected, and suppose "m_n_o" is installed and enumerated first. Under the present lines, opening the box still shows "b" and "y". Under the new ones the counts are 2 and 3, so the list becomes "n", "b", "y", the remembered key "x_y_z" is found at index 2, and "y" stays selected.

If "x_y_z" is removed instead, the lookup gives -1. The box then shows the prompt text, as at start-up, and lblCertWarning is hidden, because a warning about a certificate that is no longer selected would only confuse. I deliberately leave the certificate already in force for the user alone. Opening a list is not a commitment, and other parts of the program probably rely on that value until a new choice is made. The prompt is now needed in two places, so it becomes a constant with the same text.

The label code needs attention as well. It splits the key on '_' and takes subStr[1] unconditionally, so a key such as "abc" throws IndexOutOfRangeException, and every certificate after it is missing. That is already awkward once at load, but with a re-read on each opening it would fail again and again, halfway through a refill. With keys "a_b_c", "abc", "x_y_z" the present loop stops after "b". The new one lists "b", "abc" and "y", showing a key without an underscore whole. Labels for keys with an underscore keep their second part exactly as now.

Failure handling differs between the two paths on purpose. At load, the existing catch still covers the read and the fill. When the drop-down opens, an error box in the middle of the opening would steal focus from the list, and the user still has the earlier entries to work with. So that handler only logs through SystemLogger. Since the read and the comparison both happen before anything is touched, an exception from GetCertList leaves items, keyList and m_certList in agreement.

There is one state to be careful about: the read at load may itself fail. Then m_certList is never assigned, and keyList would be null too if it were created only by a successful fill. I therefore initialise keyList to an empty list at its declaration and compare against it, never against m_certList. The next opening then simply finds a different key set and fills the box, so a passing failure at load repairs itself.

Two limits remain. Stepping through the items with the arrow keys without opening the list does not re-read the store, which I accept because opening it is the natural way to look for something new. And each opening now costs one store read. GetCertList is probably cheap and free of prompts, since it already runs during load, but that still has to be checked on a machine with a hardware token attached.

Tests should pin down that an added certificate appears on the next opening with the old choice still selected, that removing the selected one brings back the prompt and hides the warning, and that an unchanged store leaves the items alone. They should also cover a key without an underscore in the middle of the dictionary, a read that throws while the earlier list stays selectable, and, after each refresh, that every position in the box still leads to its own key.

@@ -1,8 +1,10 @@
 /*
  * Fills a combo box with the current user's personal-store certificates. When the user commits a
  * choice, that certificate becomes the user's certificate and the stamps read for it are reloaded.
- * initCertList runs from the Load handler and keeps keyList in the same order as the combo items,
- * so a selected index maps back to the full dictionary key. The selection handler shows a progress
+ * initCertList runs from the Load handler, and the store is read again each time the drop-down
+ * opens, so certificates added or removed while the program runs are picked up. fillCertList keeps
+ * keyList in the same order as the combo items, so a selected index maps back to the full
+ * dictionary key. The selection handler shows a progress
  * tip and loads stamp data through TokenReader. It then either refreshes MyStampControl or shows
  * the red warning label when no stamp is found.
  */
@@ -21,17 +23,19 @@
 {
     public partial class SelectCertControl : UserControl
     {
+        private const String NO_SELECTION_TEXT = "証明書選択";
         private Dictionary<String, X509Certificate2> m_certList;
         private X509Certificate2 m_selectedCert = null;
         /// <summary>
         /// Full dictionary keys in combo-item order, so entry i of this list belongs to combo item
         /// i.
         /// </summary>
-        private List<String> keyList;
+        private List<String> keyList = new List<String>();
 
         public SelectCertControl()
         {
             InitializeComponent();
+            cbSelectCert.DropDown += cbSelectCert_DropDown;
             lblCertWarning.Visible = false;
         }
 
@@ -42,22 +46,10 @@
         {
             try
             {
-                keyList = new List<String>();
-                //获取证书列表
-                m_certList = CSPSigner.GetCertList(StoreName.My, StoreLocation.CurrentUser);
-                //显示证书列表
-                foreach (String key in m_certList.Keys)
-                {
-                    char splitChar = '_';
-                    // Only the second '_'-separated part is shown, so key "a_b_c" shows "b". A key
-                    // without '_' throws IndexOutOfRangeException, which the catch below logs and
-                    // reports, and the items added before it stay in the list.
-                    string[] subStr = key.Split(splitChar);
-                    this.cbSelectCert.Items.Add(subStr[1]);
-                    keyList.Add(key);
-                }
+                //获取并显示证书列表
+                fillCertList(CSPSigner.GetCertList(StoreName.My, StoreLocation.CurrentUser));
                 //设定默认值
-                this.cbSelectCert.Text = "証明書選択";
+                this.cbSelectCert.Text = NO_SELECTION_TEXT;
             }
             catch (Exception ex)
             {
@@ -67,6 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the combo items with the given certificates and sets keyList in the same order.
+        /// Only the second '_'-separated part of a key is shown, so key "a_b_c" shows "b". A key
+        /// without '_' is shown whole.
+        /// </summary>
+        private void fillCertList(Dictionary<String, X509Certificate2> certList)
+        {
+            keyList = new List<String>(certList.Keys);
+            m_certList = certList;
+
+            this.cbSelectCert.BeginUpdate();
+            try
+            {
+                this.cbSelectCert.Items.Clear();
+                foreach (String key in keyList)
+                {
+                    string[] subStr = key.Split('_');
+                    this.cbSelectCert.Items.Add(subStr.Length > 1 ? subStr[1] : key);
+                }
+            }
+            finally
+            {
+                this.cbSelectCert.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the given certificates have exactly the keys that are listed now, in any order.
+        /// </summary>
+        private bool hasListedKeys(Dictionary<String, X509Certificate2> certList)
+        {
+            return certList.Count == keyList.Count && keyList.TrueForAll(certList.ContainsKey);
+        }
+
         private void cbSelectCert_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
@@ -77,7 +103,7 @@
                 }
 
                 ComboBox cb = (ComboBox)sender;
-                // SelectedIndex indexes keyList directly, which relies on initCertList adding
+                // SelectedIndex indexes keyList directly, which relies on fillCertList setting
                 // items and keys in step.
                 string selectItem = keyList[cb.SelectedIndex];
 
@@ -134,6 +160,45 @@
 
         }
 
+        //打开下拉框时，重新读取证书列表
+        private void cbSelectCert_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                Dictionary<String, X509Certificate2> certList =
+                    CSPSigner.GetCertList(StoreName.My, StoreLocation.CurrentUser);
+                if (hasListedKeys(certList))
+                {
+                    // The labels depend on the keys alone, so the items can stay as they are.
+                    m_certList = certList;
+                    return;
+                }
+
+                // The selection is carried over by key, because two keys can show the same label.
+                int oldIndex = this.cbSelectCert.SelectedIndex;
+                String selectedKey = oldIndex >= 0 ? keyList[oldIndex] : null;
+                fillCertList(certList);
+
+                int newIndex = selectedKey == null ? -1 : keyList.IndexOf(selectedKey);
+                if (newIndex >= 0)
+                {
+                    this.cbSelectCert.SelectedIndex = newIndex;
+                }
+                else
+                {
+                    // The warning was about a certificate that is no longer selected.
+                    this.cbSelectCert.Text = NO_SELECTION_TEXT;
+                    lblCertWarning.Visible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No error box while the list is opening; after a failed read the earlier list
+                // stays usable.
+                SystemLogger.Log("SelectCertControl.cbSelectCert_DropDown", SystemLogger.LogLevel.ERROR, ex);
+            }
+        }
+
         //加载页面后，加载证书列表
         private void SelectCertControl_Load(object sender, EventArgs e)
         {
